After a per-diem dialog closes, the transactions list reloads but nothing brings the user back to the transaction they were working on, so in a long list they have to find their place again after every payment. A manual refresh has the same problem. The list should come back on the same transaction, or on the nearest remaining position if that one is gone, with scrolling kept where possible. Returning from the related transactions dialog should also refresh the list and keep the place, because today it goes on showing the old rows.

The reload after a payment, the one at the end of OpenSelectedTransaction and the one in RefreshList all run the same three calls: LoadSearchResultsAsync, then BuildFilters, then ApplyFilter. Once those finish, the indicator closes and the method ends. None of these places notes which row the user was on before the load, and none puts the focus anywhere afterwards. Where the user lands is left to whatever the grid does when its rows are replaced, which is probably the top of the list.

OpenRelatedTransactions has a different gap. It takes one row, opens a second instance of this form for it, and ends when that dialog closes. Its comment says outright that this list is not reloaded. Since the dialog is the same kind of form, a payment can presumably be changed from inside it, and the list underneath then still shows the values from before. I treat both as one need: coming back to the list should mean current data and the same place.

The three reload sequences are identical, so I want one method that reloads and keeps the place, called from all four spots. Repeating the position handling beside each copy would mean four chances to get the order wrong. The method receives the transaction to return to, because each caller knows it best: the click handler and the two open methods pass the transaction they opened, and RefreshList passes whatever row has the focus.

I considered putting this into LoadSearchResultsAsync instead, but that is the wrong moment. The filters are applied after the load, and applying them can change which rows the grid holds and at which handles. A focus set before ApplyFilter could point at a different transaction a moment later. The restore therefore has to be the last step, after all three calls, whose order I keep as it is.

Simply saving FocusedRowHandle and writing it back is the cheaper option, but a handle is only a position. If a new payment appears above the row, or the sort order shifts, the same number names another transaction. So I look for the transaction itself first, and use the old position only when the transaction can no longer be found.

Matching on Id alone worries me. The related dialog is created from both the Id and the parsed Type, which suggests that an Id says little without its type, and invoices and payments may well be numbered separately. I compare both. If two rows did share an Id, a match on Id alone would quietly settle on whichever came first. Should the Type text of a row change between loads, the row counts as not found and the position takes over, which is still a reasonable landing place.

Take a list of twelve rows, handles 0 to 11, with a Patient row with Id 40 at handle 3 and a TR row with Id 40 at handle 7. The user clicks the payment on handle 7 and closes the dialog. Under the present lines the list reloads and no line asks for any particular row. Under the new lines the search before the load gives 7, and the search afterwards skips handle 3 because its Type differs and gives 7 again. If a new row has pushed the payment down, the second search gives 8 and the focus follows it there.

Now let that payment vanish from the result, leaving eleven rows. The second search finds nothing, so the method takes the smaller of 7 and 10 and lands on the row that moved up into the gap. If a filter leaves only five rows, the smaller of 7 and 4 is 4, the last row. If nothing is left, DataRowCount minus one is minus one, and the method returns without touching the focus.

When there is no transaction to return to, for instance a refresh while no data row has the focus, the search returns minus one both before and after the load. The method then does its three calls and stops, which is exactly today's refresh. The search only walks handles from zero up to DataRowCount, so a negative result can safely mean not found. The walk is linear and runs twice, which should be small next to a reload.

Scrolling needs some care as well. Setting only the focus would bring the row into view but could leave it at a different height on the screen, which still feels like a jump. I read TopRowIndex before the load and put it back before setting the focus. If the transaction has moved far away, the old offset may leave it outside the visible part, and assigning a handle that already has the focus may not scroll at all. A final MakeRowVisible call covers that. The consequence is that a user who has scrolled away from the focused row and then refreshes is taken back to that row, which I accept as the meaning of keeping the place.

I only move the focus and leave any multiple selection alone. Nothing in these reloads deals with selected rows, and restoring a set of them would raise questions about rows that have since gone. One row is what the user opened, so one row is what I return to.

For the related dialog the reload starts after the using block, so the second form is already disposed when the indicator appears. I attach the indicator to this form with the same text as RefreshList, since that is the same operation. This does add a load each time the dialog closes, even if nothing was changed in it. The reload after a payment already runs without asking what happened in the dialog, so I follow that rather than invent a way to report changes.

The methods behind the grid's click actions keep their names and stay parameterless, so the lambdas that call OpenSelectedTransaction and OpenRelatedTransactions work as before. The new method returns a Task so that each caller can await it before closing the indicator, which needs the System.Threading.Tasks import. A failure in any of the three calls still surfaces in the same calling method. The opening comment and the one in OpenRelatedTransactions both describe the old behaviour and have to be brought in line.

Tests should pin down the landing row: the same transaction when it keeps or changes its handle, the row with the right Type when two share an Id, the next row when the transaction disappears, the last row when the list becomes shorter than the old position, and no focus change on an empty list. One more should check that closing the related dialog triggers a load. The scroll offset depends on a real grid with a height, so I would check that by hand in a list longer than the window.

@@ -2,9 +2,10 @@
  * Opens per-diem transaction detail dialogs from the grid and refreshes the list. Each handler
  * shows a busy indicator and reads a row from gridBinding. It then prepares the target form and
  * closes the indicator just before showing that form as a tracked modal dialog. The refresh after
- * a payment edit, the refresh after opening a selected transaction, and RefreshList all use the
- * same order: LoadSearchResultsAsync, then BuildFilters, then ApplyFilter. This way the filters
- * are rebuilt from the fresh data before they are applied.
+ * each dialog and RefreshList all go through ReloadKeepingPlaceAsync, which uses one order:
+ * LoadSearchResultsAsync, then BuildFilters, then ApplyFilter. This way the filters are rebuilt
+ * from the fresh data before they are applied. Only then is the focus put back on the transaction
+ * the user was working on, so the list does not lose its place.
  */
 namespace App.Billing
 {
@@ -15,6 +16,7 @@
     using MIVITIX.Core.Shared.Enums.Transactions.Payments;
     using System;
     using System.Linq;
+    using System.Threading.Tasks;
 
     internal partial class PerDiemTransactionsForm
     {        
@@ -51,9 +53,7 @@
                 // The dialog has closed by here, and the indicator is shown again while the grid
                 // reloads so the list reflects what was done in the dialog.
                 SplashHelper.ShowSplashForm(this.ParentForm, true, true, ResourceStrings.GetString2(14725), ResourceStrings.GetString2(163791), false, false, ParentFormState.Unlocked);
-                await this.LoadSearchResultsAsync();
-                this.BuildFilters();
-                this.ApplyFilter();
+                await this.ReloadKeepingPlaceAsync(transaction);
                 SplashHelper.CloseSplash(true);
             }
         }
@@ -67,9 +67,12 @@
             // The indicator is attached to this form itself, not to ParentForm as in the other
             // handlers.
             SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), ResourceStrings.GetString2(407426), false, false, ParentFormState.Unlocked);
-            await this.LoadSearchResultsAsync();
-            this.BuildFilters();
-            this.ApplyFilter();
+
+            // No dialog was opened here, so the place to keep is the row that has the focus. It is
+            // null when no transaction row is focused, and the list is then only reloaded.
+            var view = this.gridBinding.GetGridView();
+            var focused = view.GetRow(view.FocusedRowHandle) as TransactionSearchPerDiemDTO;
+            await this.ReloadKeepingPlaceAsync(focused);
             SplashHelper.CloseSplash(true);
         }
 
@@ -81,13 +84,18 @@
             var transaction = this.gridBinding.GetRows().Single();
 
             // A new instance of this same form is created for the row's Id and its parsed Type,
-            // and its filter is reset before it is shown; this list is not reloaded afterwards.
+            // and its filter is reset before it is shown. This list is reloaded afterwards, because
+            // the transactions can be changed from inside that dialog as well.
             using (var form = await PerDiemTransactionsForm.CreateAsync(transaction.Id, EnumHelper.StringToValue<BillingTransactionTypePerDiem>(transaction.Type)))
             {
                 form.ResetFilter();
                 SplashHelper.CloseSplash(true);
                 var form2 = WinFormsHelpers.ShowDialogTracked(form, this);
             }
+
+            SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), ResourceStrings.GetString2(407426), false, false, ParentFormState.Unlocked);
+            await this.ReloadKeepingPlaceAsync(transaction);
+            SplashHelper.CloseSplash(true);
         }
 
         private async void OpenSelectedTransaction()
@@ -131,10 +139,67 @@
             }
 
             SplashHelper.ShowSplashForm(this.ParentForm, true, true, ResourceStrings.GetString2(14725), ResourceStrings.GetString2(163791), false, false, ParentFormState.Unlocked);
+            await this.ReloadKeepingPlaceAsync(transaction);
+            SplashHelper.CloseSplash(true);
+        }
+
+        private async Task ReloadKeepingPlaceAsync(TransactionSearchPerDiemDTO transaction)
+        {
+            var view = this.gridBinding.GetGridView();
+
+            // The position and the scroll offset are read before the load, while the grid still
+            // holds the rows the user was looking at.
+            var previousHandle = this.FindRowHandle(transaction);
+            var topRowIndex = view.TopRowIndex;
+
             await this.LoadSearchResultsAsync();
             this.BuildFilters();
             this.ApplyFilter();
-            SplashHelper.CloseSplash(true);
+
+            // The search runs after the filter is applied, because filtering can change the row
+            // handles.
+            var handle = this.FindRowHandle(transaction);
+
+            // The transaction may be gone or filtered out. The row now at its old position is used
+            // instead, or the last row when the list has become shorter than that.
+            if (handle < 0 && previousHandle >= 0)
+            {
+                handle = Math.Min(previousHandle, view.DataRowCount - 1);
+            }
+
+            // Still negative when there was no row to return to or the list is empty.
+            if (handle < 0)
+            {
+                return;
+            }
+
+            // The old scroll offset comes first, so the view moves away from it only when the row
+            // would otherwise be out of sight.
+            view.TopRowIndex = topRowIndex;
+            view.FocusedRowHandle = handle;
+            view.MakeRowVisible(handle, false);
+        }
+
+        private int FindRowHandle(TransactionSearchPerDiemDTO transaction)
+        {
+            if (transaction != null)
+            {
+                var view = this.gridBinding.GetGridView();
+
+                for (var handle = 0; handle < view.DataRowCount; handle++)
+                {
+                    var row = view.GetRow(handle) as TransactionSearchPerDiemDTO;
+
+                    // Type is compared too, since rows of different types may share an Id.
+                    if (row != null && row.Id == transaction.Id && row.Type == transaction.Type)
+                    {
+                        return handle;
+                    }
+                }
+            }
+
+            // Data rows have handles from zero up, so a negative value means not found.
+            return -1;
         }
 
         #endregion
